Players can only step forward through their unlocked launchers, so overshooting the wanted one means cycling through all the others again. Make it possible to step back to the previous unlocked launcher too, wrapping at the start of the list. Forward stepping must behave as it does today.

GetNextUnlockedLauncherId looks up the position of the current id, then walks ahead one step at a time, wrapping by modulo, and returns the first launcher that PlayerSaveDataManager reports as unlocked. The index is built from start + step with step counting up from 1, so only one direction is possible. LaunchState passes the current launcher to this method to choose the next one, and a player with many launchers who goes one too far has to go all the way round.

I want a public counterpart for the previous launcher, with both methods delegating to one private search that takes a direction of 1 or -1. Copying the loop would leave two versions of the wrapping and unlock rules to keep in step. An optional flag on the existing method would also work, but a method called "next" that returns the previous launcher reads badly. The existing signature stays, so the call in LaunchState compiles as before.

The subtle part is an id that is not in the list. Today start is -1 in that case, so the first candidate is position 0. Walking backwards from -1 would begin at -2, which with four launchers wraps to position 2 and passes over the last one at first. Backwards therefore has to start from 0, making the first candidate position 3. The modulo expression already adds count back after the remainder, so negative sums are safe once the step is multiplied by the direction.

With four unlocked launchers and the current one at position 0, the present code gives position 1, and the forward method still does; the backward one computes -1 and lands on position 3. If position 3 is locked, it moves on to position 2. Tests should pin down those cases, the unknown id in both directions, and a single unlocked launcher returning its own id. The launch screen still needs some input wired to the backward step, which is separate work.

@@ -85,8 +85,24 @@
     /// </summary>
     public int GetNextUnlockedLauncherId(int currentId)
     {
+        return FindUnlockedLauncherId(currentId, 1);
+    }
+
+    /// <summary>
+    /// The id of the previous unlocked launcher before the given one (wrapping), the same id when
+    /// no other is unlocked.
+    /// </summary>
+    public int GetPreviousUnlockedLauncherId(int currentId)
+    {
+        return FindUnlockedLauncherId(currentId, -1);
+    }
+
+    // direction is 1 or -1. An unknown id begins at the first launcher going forward, at the last
+    // one going backward.
+    int FindUnlockedLauncherId(int currentId, int direction)
+    {
         int count = mLaunchers.Count;
-        int start = -1;
+        int start = direction > 0 ? -1 : 0;
         for (int i = 0; i < count; i++)
         {
             if (mLaunchers[i].Id == currentId)
@@ -98,7 +114,7 @@
 
         for (int step = 1; step <= count; step++)
         {
-            int index = ((start + step) % count + count) % count;
+            int index = ((start + step * direction) % count + count) % count;
             if (PlayerSaveDataManager.Instance.IsLauncherUnlocked(mLaunchers[index].Id))
             {
                 return mLaunchers[index].Id;
